The tutorial home menu explains itself once. The navigator speaks, finishes, and from then on only the quest button responds. A player who skipped the text or put the device down has no way to hear it again and may not know what to tap. If the player leaves the quest button untapped for a long while after the explanation, the navigator should give the same explanation again, and keep doing so after each further wait. A player who taps in time should notice no difference, and the explanation must never return once the quest has been tapped.

The screen has one job: explain the home menu, then get the player to tap the quest button. Today init creates the navigator exactly once, with texts 22 to 25, and nothing here starts it again. Once it has ended, input goes to the window, and only the quest button responds. A player who tapped through the text too quickly is left on a menu where most of what they try does nothing, with the explanation gone.

What is missing is any notion of how long the screen has been waiting. I want a count of frames in which the navigator has ended and the window could accept a quest tap. When that count reaches a limit, a fresh navigator starts with the same four texts. I build a new one because the constructor call in init is the only way of starting it that I can rely on; whether the class has a way to rewind would have to be checked. Moving that call into a small helper that also clears the count keeps the first showing and later ones identical.

I considered reacting to taps that miss the quest button. That would need a test for a tap anywhere, which I don't have to hand, and it would bring the navigator back for a single stray touch. It would also do nothing for someone who simply stops. Waiting covers both cases, and stray taps deliberately do not restart the count, since someone tapping the wrong places is just the person who needs the text again. Counting frames rather than clock time fits code that runs once per frame. I take 1800 as the limit; how long that lasts depends on the frame rate, so it belongs in one named constant.

Only the window knows whether it is ready for a tap, so it should answer that question itself. Three states have to be excluded: the entrance animation, the tap effect, and end mode. The last needs its own check because waitAnime is cleared when the effect finishes, so that flag alone would make a closing window look as if it were waiting again. With all three excluded, the count is zero from the tap onward and the navigator cannot come back over a window that is on its way out.

Order within a frame matters. I count after window.main has received the input, so a tap always wins over the replay. Say the player taps on what would be the 1800th waiting frame: the window takes the tap first, stops being ready, and the count returns to 0. If the check came first, that tap would be swallowed by the returning navigator.

Without a tap, the present lines on waiting frame 1800 only update the menu, the window and the finger, and frame 1801 is the same. Under the new lines the count goes from 1799 to 1800 on that frame, the navigator starts, and the count drops to 0. Frame 1801 then belongs to the navigator. After it ends again, another 1800 waiting frames must pass before the next showing. A player who taps on frame 200 never reaches the limit and sees what they see now.

Starting the navigator at the end of main means it could be drawn before it has ever been updated. I give it one update with an empty input straight away, the same treatment the menu and window get in init. One rough edge remains: a finger already pressed when the text returns will probably be released into the navigator instead of the button. After so long a wait I accept that. The drawing code probably picks navigator or finger from getEndCheck already, so I expect nothing to change there, but it is worth confirming on a device.

The constructor keeps its two parameters, so TutorialForceBrigade and TutorialForceWindow02 go on creating this screen as they do. A test should pin down that 1799 waiting frames bring no replay, that the 1800th does, that a tap on the 1800th prevents it, and that no frames are counted while the tap effect plays or the window closes.

@@ -3,6 +3,8 @@
  * to go on. init builds the menu and the main window and runs each once with an empty input before
  * the first frame. main passes input on only after the navigator has ended. The window's quest tap
  * plays an effect and then ends the window, which replaces the scene with TutorialStageSelect.
+ * If the quest button stays untapped for NAVI_REPLAY_FRAME frames, the navigator explains the menu
+ * again, and does so after every further wait of that length.
  * Both nested classes take the place of the normal versions so that only the quest button
  * responds.
  */
@@ -17,8 +19,13 @@
 	private FingerAnimObject m_finger;
 	private TutorialNaviObject m_navi;
 
+	// Number of frames to wait for the quest tap before the navigator explains the menu again.
+	private const int NAVI_REPLAY_FRAME = 1800;
+	// Frames in a row in which the window has been waiting for the quest tap.
+	private int m_idleFrame;
+
 	/// <summary>
-	/// The constructor only turns off on_menu; all objects are created later, in init, so main and
+	/// The constructor only turns off on_menu; all objects are first created in init, so main and
 	/// draw must not run before init.
 	/// </summary>
 	public TutorialTopWindow03( MenuScene manager , int unit_id ) {
@@ -48,7 +55,17 @@
 		MenuScene.m_instance.on_menu = false;
 
 		m_finger = new FingerAnimObject( 650 , 360 , -45 );
+		startNavi();
+	}
+
+	/// <summary>
+	/// Starts the navigator's explanation from the beginning and clears the idle count. Used for
+	/// the first showing and for every replay.
+	/// </summary>
+	private void startNavi()
+	{
 		m_navi = new TutorialNaviObject( TutorialTextDataBase.createTutorialText(22,23,24,25) , false );
+		m_idleFrame = 0;
 	}
 	
 	//メインWindow処理を実行
@@ -71,6 +88,20 @@
 		window.main( input );
 
 		m_finger.main();
+
+		// The window has already handled this frame's input, so a quest tap on the last frame of
+		// the wait still counts and keeps the navigator away.
+		if( m_navi.getEndCheck() == true && window.isWaitQuestTap() ){
+			m_idleFrame++;
+			if( m_idleFrame >= NAVI_REPLAY_FRAME ){
+				startNavi();
+				// Update once with an empty input so that it is not drawn before its first main.
+				m_navi.main( new ValteRioInput() );
+			}
+		}
+		else{
+			m_idleFrame = 0;
+		}
 
 		// Runs on every frame in which window.isEnd() is true.
 		if ( window.isEnd() ) {
@@ -140,6 +171,16 @@
 		/// </summary>
 		public GMenu_MainWindow_T() : base(false)
 		{}
+
+		/// <summary>
+		/// True while the window is ready for the quest tap: the entrance has finished, no tap
+		/// effect is playing and the window is not closing. waitAnime is cleared when the effect
+		/// ends, so end mode has to be checked as well.
+		/// </summary>
+		public bool isWaitQuestTap()
+		{
+			return !waitAnime && !inoutWait && !isEndMode();
+		}
 		
 		public override void main( ValteRioInput input )
 		{
